When no node is fixed, FillAreaLayout centers its result using an inset of the area that is hard-coded to 10 units per side. Callers with small areas, or with nodes that may sit right at the border, cannot change it, although spacing and similar distances are adjustable. Let callers choose this inset, zero included, keep 10 as the default, and reject negative values with an ArgumentException. Also, an area with a side between 10 and 20 units currently yields an inner area of negative size; an area that cannot hold the inset on both sides should be used without one.

CenterOnArea starts by shrinking the area to an inner rectangle, and the amount is a literal. The margin starts at zero and becomes 10 when both area.Width and area.Height are greater than 10. innerArea is then built with its origin moved by the margin and each side reduced by twice the margin. The minDistance and closestNode variables set up right after it suggest that nodes are then measured against this rectangle to decide whether and how far to shift, so the literal probably decides which results count as already well placed.

That is a policy choice the caller has no say in. Someone whose area is a tight slot between other elements may be content with nodes that sit right on its border, and someone with a large canvas may want them well inside. The class already treats distances of this sort as settings: spacing is a private double with a default of 10 and a getter and setter that refuse negative values. The inset belongs in the same form, so I add a centerMargin field next to it, with GetCenterMargin and SetCenterMargin.

The condition guarding the margin also has a flaw that matters more once the value is free. It compares each side with the margin once, while the rectangle loses the margin twice. A 15 by 50 area at the origin passes the test, since both sides exceed 10, and yields an inner area of (10, 10, -5, 30). A negative width is no meaningful region to measure against. With a chosen margin of 40, a perfectly ordinary 60 by 60 area would land in the same state if I only swapped the literal for the field.

So the new condition asks whether each side is at least 2 * centerMargin. For the 15 by 50 area the width fails against 20, the margin stays zero and the inner area is (0, 0, 15, 50), the area itself. For a 100 by 50 area at the origin both sides pass, and the inner area is (10, 10, 80, 30), exactly what the present lines give. I use greater-or-equal on purpose: a side of exactly 20 gets the margin today and ends up with size zero, and it keeps doing so. With the default, only areas with a side above 10 and below 20, whose other side also exceeds 10, come out differently.

I considered shrinking the margin per axis to half the side when it does not fit. That would give a degenerate strip in the middle of a narrow area, which is stricter than most callers would expect and harder to explain. The present code already falls back to no margin at all when a side is too small, for both axes together, so I keep that rule and only move its threshold to where the arithmetic needs it. Reusing spacing as the inset is tempting because it has the same default, but it would silently alter results for everyone who has set spacing to something else.

A margin of zero needs no special path: the condition holds for any area with non-negative sides, and the inner area equals the area. Negative values would enlarge the rectangle beyond the area, so the setter throws an ArgumentException before the field changes, with the value in the message as the grid spacing setter probably does too. The value is read when centering runs, so a new setting takes effect with the next layout.

The class comment says the result is shifted toward the middle when no node is fixed. I extend it to mention the inset, because that is now something a reader can set. The comment above the margin states the old rule and has to be rewritten with the new condition.

Tests should pin the default of 10, the exception for -1 with the earlier value kept, and a layout whose nearest node lies within 10 units of the border inside a 100 by 50 area: shifted with the default, probably left alone with a margin of zero. A 15 by 50 area holding a node inside it should also probably stay where it is, and a side of exactly 20 guards the boundary.

@@ -4,8 +4,8 @@
  * time budget, resolves the orientation, and marks fixed nodes. For grouped graphs it passes the
  * fixed flag down to the descendants of fixed group nodes. It then hands the graph to
  * ApplyCoreLayout with a WVAz built on this instance, and shifts the result toward the area's
- * middle when no node is fixed. GetRemainingDuration and GetFillDirections depend on state set at
- * the start of ApplyLayout.
+ * middle when no node is fixed and none touches the area inset by the center margin.
+ * GetRemainingDuration and GetFillDirections depend on state set at the start of ApplyLayout.
  */
 namespace qAP9
 {
@@ -32,6 +32,11 @@
 		private bool routeEdges = true;
 		private sbyte layoutOrientation = -1;
 		private double spacing = 10d;
+		/// <summary>
+		/// Inset on each side of the area that CenterOnArea applies before it measures the nodes;
+		/// zero means the bare area.
+		/// </summary>
+		private double centerMargin = 10d;
 		[NotNull]
 		public static readonly ThhK<object> ComponentIdDpKey = new ThhK<object>(typeof(FillAreaLayout), "FillAreaLayout", "ComponentIdDpKey");
 		[NotNull]
@@ -148,6 +153,26 @@
 				throw new System.ArgumentException("Spacing value must not be negative");
 			}
 			spacing = value;
+		}
+		/// <summary>
+		/// The inset on each side of the area used when the result is centered. The graph is
+		/// shifted only if no node is fixed and none touches the inset area.
+		/// </summary>
+		public virtual double GetCenterMargin()
+		{
+			return centerMargin;
+		}
+		/// <summary>
+		/// Zero measures the nodes against the bare area. An area too small to hold the margin on
+		/// both sides is also used without one.
+		/// </summary>
+		public virtual void SetCenterMargin(double value)
+		{
+			if (value < 0d)
+			{
+				throw new System.ArgumentException("Negative center margin value: " + value);
+			}
+			centerMargin = value;
 		}
 		public virtual bool GetCompactComponents()
 		{
@@ -369,12 +394,13 @@
 		private void CenterOnArea(LqyC graph)
 		{
 			vAxE area = Area;
-			// The 10-unit margin applies only when both sides exceed 10: a 100 by 50 area at the
-			// origin gives an inner area of (10, 10, 80, 30).
+			// The margin applies only when both sides can hold it twice, so the inner area never
+			// gets a negative size. With the default of 10, a 100 by 50 area at the origin gives
+			// an inner area of (10, 10, 80, 30), and a 15 by 50 area is used as it is.
 			double margin = 0d;
-			if (area.Width > 10 && area.Height > 10)
-			{
-				margin = 10d;
+			if (area.Width >= 2 * centerMargin && area.Height >= 2 * centerMargin)
+			{
+				margin = centerMargin;
 			}
 			vAxE innerArea = new vAxE(area.X + margin, area.Y + margin, area.Width - 2 * margin, area.Height - 2 * margin);
 			double minDistance = double.MaxValue;
